When the e-mail dialog's background task fails, for example because the mail server rejects an address, the dialog still closes. The completion handler never looks at the error, so the user loses the recipients, subject and body they typed and is never told what went wrong. A failed run should leave the dialog open with the text intact. It should show the failure in the status bar, with the full detail including any rejected addresses available on hover, and reset the spinner so the user can correct the input and retry. The error should also stay readable through a public LastError property after the dialog is dismissed. Successful and cancelled runs should close the dialog as they do now.

Today the completion handler of `m_BackgroundTask` stops `m_ProgressTimer` and calls `this.Close()` with nothing in between. Its own summary says it closes the form whatever the outcome, because neither `e.Error` nor `e.Cancelled` is read. The class header and the field comment on `m_BackgroundTask` describe the same thing: completion ends the dialog. So when the worker throws, the dialog disappears exactly as it does after a successful run. The exception stays unobserved inside the event args, and everything typed into `m_Recipients`, `m_Subject` and `m_BodyText` goes with the form.

The form already has a place to report this. `m_StatusBar` holds `m_StatusLabel` next to the spinner, but nothing in these lines ever gives that label any text. The usings also import System.Net.Mail, and the failures an SMTP send most often produces come from that namespace. A rejected address arrives as SmtpFailedRecipientException. Several rejected addresses arrive as SmtpFailedRecipientsException, which derives from the first and carries one inner SmtpFailedRecipientException per address. Both expose `FailedRecipient`, which is exactly what the user needs in order to fix the address list.

I want one rule in the completion handler. If `e.Error` is set, report it and return without closing. Otherwise clear the remembered error and close as before. I do not need to test `e.Cancelled` alongside the error. BackgroundWorker sets `Cancelled` only when DoWork finished without throwing, so a cancelled run has no error and takes the closing path, which leaves today's cancel behaviour unchanged. The timer still stops first in both branches. On the failure path this also matters because otherwise the spinner would keep animating while nothing runs.

The reporting belongs in its own method so the completion handler stays short. That method stores the error in a new `m_LastError` field. It resets `m_Progress` and `m_ProgressBar.Value` to 0, puts `error.Message` into `m_StatusLabel.Text`, and puts a fuller description into the label's `Tooltip`. The status bar is one line high and the form is a fixed 373 pixels wide, so a long server reply or a list of addresses will not fit in the label. The tooltip is the natural overflow. I considered a message box instead. It would interrupt the user with a second modal window on top of this modal dialog, and the status bar exists for exactly this purpose.

The fuller description walks the `InnerException` chain and collects each distinct message. SMTP errors often wrap a socket or IO exception whose message is the useful part. If the error is an SmtpFailedRecipientException, the description appends its `FailedRecipient`. If it is the plural type, it also appends the `FailedRecipient` of each entry in `InnerExceptions`. A `Contains` check on the list keeps the outer exception's recipient from appearing twice when it repeats the first inner one. The lines are joined with `Environment.NewLine` through `string.Join` over an array, and `List<string>` comes from System.Collections.Generic, which is already imported.

Focus should follow the likely fix. Because the plural exception derives from the singular one, a single `is SmtpFailedRecipientException` test covers both. In that case focus goes to `m_Recipients` with its text selected. For any other failure, focus returns to `m_OKButton` so Enter retries, since OK is the form's AcceptButton. Before focusing, I set `m_EmailProperties.Enabled` and `m_OKButton.Enabled` back to true. The OK click handler probably locks the inputs while the worker runs. If it does not, both assignments change nothing. I leave `m_Customise` alone, because its enabled state depends on the edition check in the constructor and must not be overridden here.

A stale message is the next problem. Once the user edits the recipients, the old "rejected" text in the status bar describes input that no longer exists. I wire `TextChanged` on the three text boxes to one handler that blanks the label text and tooltip when the label is not already empty. The handler does not touch `m_LastError`, because that field records the last run, not the current text. The empty-label guard keeps typing cheap, and it also makes the handler harmless if it fires before any failure.

The error also needs to be visible to the owner of the dialog. After a failure the user may give up and press Cancel, which returns DialogResult.Cancel through `m_CancelButton`. The owner then cannot tell "cancelled without trying" from "tried, failed, then cancelled". A read-only `LastError` property returning `m_LastError` answers that. It is null after a successful or cancelled run and before any run finishes. It is new public surface, so no existing caller is affected. I keep it read-only because nothing outside the form should decide what the last run did.

Here is a concrete case. Suppose the worker throws SmtpFailedRecipientsException after seven timer ticks, with two inner exceptions whose recipients are a@x and b@y. Today the timer stops with `m_Progress` at 7 and the spinner value at 7, then the form closes and both the exception and the typed text are lost. With the change, the form stays open. `m_Progress` and the spinner value become 0, and the label shows the exception's message. The tooltip shows that message, then the first inner exception's message if it differs, followed by a@x and b@y on their own lines, and the recipients box is focused and selected. `LastError` returns the exception.

A second case is a successful run. `e.Error` is null, `m_LastError` is set to null, and the form closes exactly as it does today. A cancelled run behaves the same way.

A retry after a failure should just work. The worker has finished, so calling RunWorkerAsync again from the OK handler is allowed. The spinner counter starts again from 0 because of the reset, and the modulo in the tick handler is unaffected. If the retry succeeds, `m_LastError` is cleared on the way out, so `LastError` never reports an error older than the final run.

Several comments become false and need rewording. The class header should say that success or cancellation closes the dialog while failure keeps it open. The `m_BackgroundTask` field comment should no longer say that completion always ends the dialog. The completion handler's summary and the comment on the timer stop should describe both outcomes.

A test should pin down the outcomes of the completion handler when it is driven with a constructed RunWorkerCompletedEventArgs. With an error, the form is not closed, `LastError` is the same instance, the label text equals the message, and the spinner value is 0. With the plural recipients exception, the tooltip contains every distinct `FailedRecipient` exactly once. With no error, or with the cancelled flag, the form closes and `LastError` is null. A test should also check that changing any of the three text boxes after a failure blanks the label but keeps `LastError`.

@@ -3,8 +3,10 @@
  * caption and tooltip is replaced with localized text after the designer layout is built. The
  * form's background worker and a WinForms timer work together through the m_Progress counter:
  * timer ticks animate a spoke spinner in the status bar, and when the worker reports completion
- * the timer stops and the dialog closes itself. A Customise button opens a separate viewer
- * customisation dialog, but only at edition level 3 or above.
+ * the timer stops. A successful or cancelled run closes the dialog itself; a failed run keeps it
+ * open with the entered text intact, shows the failure in the status bar and exposes it through
+ * LastError. A Customise button opens a separate viewer customisation dialog, but only at
+ * edition level 3 or above.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     {
         private ButtonX m_CancelButton;
         /// <summary>
-        /// Its DoWork and RunWorkerCompleted handlers are wired in InitializeComponent, and
-        /// completion ends the dialog.
+        /// Its DoWork and RunWorkerCompleted handlers are wired in InitializeComponent. Completion
+        /// ends the dialog unless the work failed, in which case the dialog stays open.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_BackgroundTask;
         /// <summary>
@@ -56,6 +58,21 @@
         /// Spinner tick counter that starts at 0 and cycles from 0 to Maximum plus 4.
         /// </summary>
         private int m_Progress;
+        /// <summary>
+        /// The error from the most recent failed run, or null when the last run succeeded, was
+        /// cancelled or no run has finished yet.
+        /// </summary>
+        private Exception m_LastError;
+
+        /// <summary>
+        /// The error that made the most recent run of the background task fail, or null when the
+        /// last run succeeded, was cancelled or no run has finished yet. Lets the owner find out
+        /// why the dialog was dismissed with Cancel after a failure.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return m_LastError; }
+        }
 
         public EmailDistributionForm()
         {
@@ -219,6 +236,7 @@
             this.m_BodyText.Name = "m_BodyText";
             this.m_BodyText.Size = new System.Drawing.Size(320, 92);
             this.m_BodyText.TabIndex = 5;
+            this.m_BodyText.TextChanged += new System.EventHandler(this.OnEmailPropertyChanged);
             // 
             // m_Label3
             // 
@@ -236,6 +254,7 @@
             this.m_Subject.Name = "m_Subject";
             this.m_Subject.Size = new System.Drawing.Size(320, 21);
             this.m_Subject.TabIndex = 3;
+            this.m_Subject.TextChanged += new System.EventHandler(this.OnEmailPropertyChanged);
             // 
             // m_Label2
             // 
@@ -254,6 +273,7 @@
             this.m_Recipients.Name = "m_Recipients";
             this.m_Recipients.Size = new System.Drawing.Size(320, 92);
             this.m_Recipients.TabIndex = 1;
+            this.m_Recipients.TextChanged += new System.EventHandler(this.OnEmailPropertyChanged);
             // 
             // m_Label1
             // 
@@ -391,15 +411,26 @@
         #region Build
 
         /// <summary>
-        /// Runs on the UI thread and closes the form whatever the outcome, because neither e.Error
-        /// nor e.Cancelled is read.
+        /// Runs on the UI thread. A successful or cancelled run closes the form; a failed run keeps
+        /// it open so the entered recipients, subject and body survive and can be corrected.
         /// </summary>
         private void m_BackgroundTask_RunWorkerCompleted(
                 object sender,
                 System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Stops the spinner before closing so no tick fires against a disposed form.
+            // Stops the spinner first, so no tick fires against a disposed form and a failed run
+            // leaves no spinner animating.
             m_ProgressTimer.Stop();
+
+            // BackgroundWorker only reports Cancelled when DoWork did not throw, so a cancelled
+            // run never takes this branch and still closes the form.
+            if (e.Error != null)
+            {
+                ReportFailure(e.Error);
+                return;
+            }
+
+            m_LastError = null;
 
             this.Close();
         }
@@ -429,6 +460,95 @@
             new ViewerCustomisationForm().ShowDialog(this);
         }
 
+        /// <summary>
+        /// Shows a failed run in the status bar, resets the spinner and returns focus to the field
+        /// most likely to need correcting.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            m_LastError = error;
+
+            // Back to an empty spinner, so a retry starts its animation from the beginning.
+            m_Progress = 0;
+            m_ProgressBar.Value = 0;
+
+            // The status bar is one line high, so the label shows the summary and the tooltip
+            // carries the full text, including every rejected recipient.
+            m_StatusLabel.Text = error.Message;
+            m_StatusLabel.Tooltip = DescribeFailure(error);
+
+            // In case the inputs were locked while the task ran; the Customise button keeps the
+            // state the edition check gave it.
+            m_EmailProperties.Enabled = true;
+            m_OKButton.Enabled = true;
+
+            // A rejected recipient means the address list needs fixing; anything else leaves the
+            // user on the OK button so Enter retries.
+            if (error is SmtpFailedRecipientException)
+            {
+                m_Recipients.Focus();
+                m_Recipients.SelectAll();
+            }
+            else
+            {
+                m_OKButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full failure text: the message of the error and each inner error, followed by
+        /// one line per recipient the mail server rejected. Repeated lines appear only once.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            List<string> lines = new List<string>();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+
+            SmtpFailedRecipientException rejected = error as SmtpFailedRecipientException;
+
+            if (rejected != null && !string.IsNullOrEmpty(rejected.FailedRecipient) && !lines.Contains(rejected.FailedRecipient))
+            {
+                lines.Add(rejected.FailedRecipient);
+            }
+
+            SmtpFailedRecipientsException rejectedMany = error as SmtpFailedRecipientsException;
+
+            if (rejectedMany != null && rejectedMany.InnerExceptions != null)
+            {
+                foreach (SmtpFailedRecipientException failed in rejectedMany.InnerExceptions)
+                {
+                    if (failed != null && !string.IsNullOrEmpty(failed.FailedRecipient) && !lines.Contains(failed.FailedRecipient))
+                    {
+                        lines.Add(failed.FailedRecipient);
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Clears a reported failure from the status bar once the user starts correcting the email,
+        /// so it never describes text that has since changed. LastError keeps the last run's error.
+        /// </summary>
+        private void OnEmailPropertyChanged(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(m_StatusLabel.Text))
+            {
+                return;
+            }
+
+            m_StatusLabel.Text = string.Empty;
+            m_StatusLabel.Tooltip = string.Empty;
+        }
+
         #endregion
     }
 }
